Creating an organization's shared schema accepts any text that parses as JSON, so `42`, a bare array or `{"type": "strng"}` is stored as a reusable schema and only fails later, for whoever uses it. Please turn such input away at creation, with the same validation error and `INVALID_JSON_SCHEMA` code as malformed JSON and a message saying where the problem is. A schema must be an object or a boolean, `type` must use the standard type names, singly or in a non-empty list, and `properties` must be an object. The same applies to schemas nested under `properties` and a single-schema `items`.

The validation step in Handle calls JsonDocument.Parse on request.JsonSchema and discards the result. The only thing it can object to is text that is not JSON. The comment there admits as much: it checks that the text is well formed, not that it is a JSON Schema document. The catch then labels any parse failure "Invalid JSON Schema", which promises more than the step delivers.

That gap matters because this handler puts the schema into a library meant for sharing. A mistake accepted here is probably copied or referenced by several API designs before anyone notices, and the person who notices is probably not the one who made it. Creation is the cheapest moment to object, because the author still has the text open.

Take the input {"type": "strng"}. Under the present lines it parses, no exception arises, and the flow moves on towards the name check with the typo intact. Under the new lines the root is an object, its type value is a string that is not among the seven known names, and the caller gets a ValidationException reading "Invalid JSON Schema: 'type' must name a JSON Schema type or list several, at #." with the code INVALID_JSON_SCHEMA.

A nested case shows why the root alone is not enough. For {"type": "object", "properties": {"age": "integer"}} the present step is again satisfied. The new check accepts the root, goes into properties, finds that age is a bare string, and reports that a schema must be an object or a boolean, at #/properties/age. Writing a type name where a schema belongs is an easy slip, and the path takes the author straight to it.

I do not want to evaluate a full meta-schema. That needs either a new package or a large amount of code, and it forces a choice of draft that nothing in these lines makes. Instead I check a few rules that hold across the drafts in common use: the kind of value a schema may be, the names type may take, and the shape of properties. Every other keyword passes through unexamined, and the comment beside the parse says so, so nobody mistakes this for full conformance.

True and false have to stay valid. They are complete schemas in the newer drafts, and someone may well use false under a property to forbid it. So CheckSchema returns at once for either boolean, at the root or below it. An empty object also passes, since none of the inspected keywords is present. Numbers, strings, arrays and null are refused.

The type keyword needs some care because it can be one name or a list. ["string", "null"] is the usual way to say nullable, so IsTypeKeyword accepts an array when every entry is a known name. An empty array is refused, since a type list must contain something. Comparison is exact, so "String" is refused too; the names are lower case in the specification, and a tolerant check here would only move the failure to a stricter tool.

The items keyword has two historical forms. A single schema is checked like any other, with /items appended to the path. Older drafts also allow an array with one schema per position; I leave that form unchecked rather than refuse it, because it is legitimate input. Schemas under $defs or the combining keywords are not visited either. That is a limit I accept for a small first step, and CheckSchema is the natural place to extend later.

Recursion is safe with respect to depth. JsonDocument.Parse applies its own default limit of 64 levels, and deeper text already ends in the JsonException branch, so CheckSchema never sees a document nested further than that. The path in the message is a label for people: property names go in as they stand, without the escaping a strict JSON pointer would need.

All failures should look the same to a client that matches on the error code. I therefore build the exception in one small method, InvalidSchema, used by the new checks and by the existing catch. For malformed JSON the prefix, the parser's message and the code come out exactly as they do now. The new checks run inside the try, but the catch takes only JsonException, so their ValidationException passes through untouched. A null JsonSchema still raises ArgumentNullException from the parse, as the comment describes. Keeping the document in a using declaration also disposes it, which the discarded result never was.

Two consequences for callers are worth stating. A request with both a misshapen schema and a name already taken now gets the validation error, because this step comes before the name check. And the header notes that the library is saved first and persists when a check throws; that holds for the new refusals as well, so I reword the header to cover them rather than reorder the work. Whether the handler that updates a shared schema, if there is one, should apply the same rules still has to be checked.

Tests should pin the refusals for 42, an empty type list, a misspelt type, an array given as properties, and the nested age case with its path, each with INVALID_JSON_SCHEMA. They should equally pin acceptance of true, an empty object, ["string", "null"], an array under items, and an unknown keyword. One more case should confirm that truncated JSON still carries the parser's message after the same prefix.

@@ -1,10 +1,10 @@
 /*
  * Creates a shared JSON schema in an organization's component library and returns its detail DTO.
  * Handle resolves the organization's first non-deleted library, creating and saving one if none
- * exists. It then checks that the schema text parses as JSON and rejects a name already held by a
- * live schema in that library. Only after both checks does it add, save and log the schema.
- * Because the library is saved first, it persists even when the parse or the duplicate check
- * throws.
+ * exists. It then checks that the schema text parses as JSON and is shaped like a JSON Schema, and
+ * rejects a name already held by a live schema in that library. Only after these checks does it
+ * add, save and log the schema. Because the library is saved first, it persists even when one of
+ * the checks throws.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +22,12 @@
 public class CreateOrgSharedSchemaCommandHandler
     : ICommandHandler<CreateOrgSharedSchemaCommand, SharedSchemaDetailDto>
 {
+    // The type names that JSON Schema defines. They are compared case-sensitively.
+    private static readonly string[] SchemaTypeNames =
+    {
+        "array", "boolean", "integer", "null", "number", "object", "string"
+    };
+
     private readonly ApiDesignDbContext _dbContext;
     private readonly ILogger<CreateOrgSharedSchemaCommandHandler> _logger;
 
@@ -58,18 +64,17 @@
         // Validate JSON schema
         try
         {
-            // This only checks that the text is well-formed JSON, not that it is a valid JSON
-            // Schema document. A null JsonSchema raises ArgumentNullException, which this catch
-            // does not handle.
-            JsonDocument.Parse(request.JsonSchema);
+            // The text must be well-formed JSON, and the few keywords that CheckSchema reads must
+            // have a valid shape. Other keywords are not checked. A null JsonSchema raises
+            // ArgumentNullException, which this catch does not handle.
+            using var document = JsonDocument.Parse(request.JsonSchema);
+            CheckSchema(document.RootElement, "#");
         }
         catch (JsonException ex)
         {
             // The parser's message is carried in the error, together with the code
             // INVALID_JSON_SCHEMA.
-            throw new ValidationException(
-                $"Invalid JSON Schema: {ex.Message}",
-                "INVALID_JSON_SCHEMA");
+            throw InvalidSchema(ex.Message);
         }
 
         // Trim throws on a null Name. For example, " Pet " is compared as "Pet" against the names
@@ -115,4 +120,70 @@
             schema.ModifiedAt,
             Convert.ToBase64String(schema.RowVersion));
     }
+
+    // Checks one schema and the schemas nested under its properties and items. The path tells the
+    // caller where a problem is. The parser's depth limit bounds the recursion.
+    private static void CheckSchema(JsonElement schema, string path)
+    {
+        // true and false are complete schemas: they accept everything or nothing.
+        if (schema.ValueKind is JsonValueKind.True or JsonValueKind.False)
+        {
+            return;
+        }
+
+        if (schema.ValueKind != JsonValueKind.Object)
+        {
+            throw InvalidSchema($"a schema must be an object or a boolean, at {path}.");
+        }
+
+        if (schema.TryGetProperty("type", out var type) && !IsTypeKeyword(type))
+        {
+            throw InvalidSchema($"'type' must name a JSON Schema type or list several, at {path}.");
+        }
+
+        if (schema.TryGetProperty("properties", out var properties))
+        {
+            if (properties.ValueKind != JsonValueKind.Object)
+            {
+                throw InvalidSchema($"'properties' must be an object, at {path}.");
+            }
+
+            foreach (var property in properties.EnumerateObject())
+            {
+                CheckSchema(property.Value, $"{path}/properties/{property.Name}");
+            }
+        }
+
+        // Older drafts allow an array here, one schema per position. That form is not checked.
+        if (schema.TryGetProperty("items", out var items) && items.ValueKind != JsonValueKind.Array)
+        {
+            CheckSchema(items, $"{path}/items");
+        }
+    }
+
+    // Accepts one known type name or a non-empty array of them.
+    private static bool IsTypeKeyword(JsonElement value)
+    {
+        if (value.ValueKind != JsonValueKind.Array)
+        {
+            return IsTypeName(value);
+        }
+
+        foreach (var entry in value.EnumerateArray())
+        {
+            if (!IsTypeName(entry))
+            {
+                return false;
+            }
+        }
+
+        return value.GetArrayLength() > 0;
+    }
+
+    private static bool IsTypeName(JsonElement value) =>
+        value.ValueKind == JsonValueKind.String
+        && Array.IndexOf(SchemaTypeNames, value.GetString()) >= 0;
+
+    private static ValidationException InvalidSchema(string detail) =>
+        new ValidationException($"Invalid JSON Schema: {detail}", "INVALID_JSON_SCHEMA");
 }
